A single grant of crystal experience raises the crystal by one level at most, however large it is. The leftover can then sit in storage above what the next level costs. There is also no way to see beforehand which level an amount would reach, how much a chosen level still needs, or how many rune slots that level brings. Please let a caller opt in to spending a grant across as many levels as it covers, and make those three answers available without touching the save. Existing calls must keep their one-level behaviour and results.

Today `addCrystalExp` adds the amount, compares the sum once with `CrystalNextLevelExp`, subtracts that cost once and increments the level once. Nothing loops, so whatever remains is stored even if it already covers the next level. The summary says so openly, which tells me it is a deliberate rule and not a slip, and some callers probably lean on it, for instance to show level-ups one at a time. The need is for a second way of spending, not a correction of the first.

Take the example already in the summary: level 2 costs 100, 90 is stored and 150 is added. The sum is 240, the crystal goes to level 3, and 140 stays stored. If level 3 costs 120, the save now holds more than the level asks for, and any display of stored against needed reads 140 of 120. Another call has to come along before that experience counts. With the opt-in, the same grant goes on to subtract 120 and ends at level 4 with 20 left, provided the maximum is above 4.

The opt-in fits best as an optional last parameter on `addCrystalExp`, defaulting to false. Calls that pass only an amount compile as they are and still stop after one level. Making the loop unconditional would be shorter, but it would change the level, the stored remainder and the number of level-ups for every present caller. A loop left to the caller is the other option: it could call with 0 until the method returns false. That works, yet every screen would have to know the trick, and it gives no help to one that wants to show the outcome before committing to it.

That last point shapes the design. A preview and a real grant must agree, and two copies of the same arithmetic would drift apart sooner or later. So I put the calculation in `getCrystalLevelAfterExp`, which works on local values, returns the level and hands back the remainder through an out parameter. `addCrystalExp` then asks it for the result and writes both values to the progression save. The preview writes nothing, so a screen can call it as often as a slider moves.

In the preview the choice between one level and all levels is a required argument. If it had a default, I would have to pick between matching the grant, which defaults to one level, and matching the likely use of a preview, which is the whole climb. Either choice could mislead someone who calls the two side by side, so stating it each time is safer.

The boundaries have to stay as they are. At maximum level the present method returns false before adding anything, and stored experience is untouched. The new calculation returns early with the stored values, so the grant writes back what was there and reports no level gained. When a climb reaches the maximum, the remainder becomes 0, as it does now. An amount exactly equal to the cost still levels up, because the present test only stops when the sum is strictly below the cost, and the loop continues on greater than or equal.

The loop always ends. Every pass raises the local level by one and the condition requires it to be below `CrystalMaxLevel`, so even a level costing 0 only moves the climb along. A negative amount behaves as before: it lowers the stored figure and gives no level, unless what was already stored still covers the cost. I add no check for it, since that would be a separate decision about what callers may pass.

Saves that already hold an oversized remainder need no migration. With the opt-in, a grant of 0 spends what is stored: level 3 holding 140 against a cost of 120 becomes level 4 with 20. I leave it to callers to decide when to do that, because applying it on load would change progression without anyone asking for it.

The question of how much a chosen level needs is nearly answered already. `getCrystalToMaxLevel` sums the costs from the current level up to the maximum, starting from the negated stored amount. Only the upper bound is fixed, so I move the sum into `getCrystalExpToReachLevel` and let the old method pass the maximum. A target above the maximum is cut down to it, so no cost is requested for a level that cannot be left. A target at or below the current level runs no pass and gives 0 through the existing floor, as long as stored experience is not negative.

Rune slots depend on the level by simple halving plus a truncated modifier bonus. Both methods read the saved level directly, so a screen wanting the slots at level 4 would have to repeat the formula. I give each a variant that takes the level, and the existing methods pass the saved one. Going from level 2 to level 4 without bonuses moves circles from 1 to 2 and squares from 1 to 2. The bonus comes from the modifiers in force at the time of the call, which is right for a preview, since levelling does not itself equip anything. These variants do not cap the level; they answer for whatever number they receive, and the level from the preview never climbs past the maximum.

The comments need to follow. The summary of `addCrystalExp` must limit the one-level rule to the default and show what the opt-in gives for the same numbers. The overview at the top says that crystal experience and rune slots read and write the progression save, so it should add that the previews only read it. The slot examples move along with the formulas they explain.

Tests should pin the default first: level 2 with 90 stored and 150 added gives level 3, 140 left and true. The same input with the opt-in gives level 4 and 20. Beyond that, I want a grant that passes the maximum and ends at 0, a grant at maximum that returns false and leaves the save alone, and a preview that matches the following grant while changing nothing itself. One more ties the parts together: granting exactly what `getCrystalExpToReachLevel` returns, with all levels allowed, must land on that level.

@@ -6,7 +6,8 @@
  * initProgressionSystems has run, the totals see only whatever was added so far. Item clones live
  * under this object and are tracked through ItemData in a run inventory. Formation, crystal
  * experience, rune slots, jewels and unlocks read and write the progression save, while
- * startNewRun builds and writes a fresh run save.
+ * startNewRun builds and writes a fresh run save. The crystal level and rune slot previews only
+ * read the progression save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -659,29 +660,49 @@
     }
 
     /// <summary>
-    /// Levels up at most once per call, keeping the leftover even when it would cover another
-    /// level. E.g. level 2 needing 100 with 90 stored, adding 150 gives 240, then level 3 with 140
-    /// left. On reaching max level the experience is reset to 0, and any later call returns false
-    /// without adding.
-    /// </summary>
-    public bool addCrystalExp(int _iAmount)
-    {
+    /// Levels up at most once per call by default, keeping the leftover even when it would cover
+    /// another level. E.g. level 2 needing 100 with 90 stored, adding 150 gives 240, then level 3
+    /// with 140 left. With _bAllLevels the leftover is spent too: if level 3 needs 120, the same
+    /// call ends at level 4 with 20 left. On reaching max level the experience is reset to 0, and
+    /// any later call returns false without adding.
+    /// </summary>
+    public bool addCrystalExp(int _iAmount, bool _bAllLevels = false)
+    {
+        int l_iLevel = getCrystalLevelAfterExp(_iAmount, _bAllLevels, out int l_iExpLeft);
+        bool l_bLeveledUp = l_iLevel > Progression.m_iCrystalLevel;
+        Progression.m_iCrystalLevel = l_iLevel;
+        Progression.m_iCrystalExp = l_iExpLeft;
+        return l_bLeveledUp;
+    }
+
+    /// <summary>
+    /// The level addCrystalExp would reach with the same arguments, and the experience it would
+    /// leave stored; nothing is written.
+    /// </summary>
+    public int getCrystalLevelAfterExp(int _iAmount, bool _bAllLevels, out int _iExpLeft)
+    {
+        int l_iLevel = Progression.m_iCrystalLevel;
+        _iExpLeft = Progression.m_iCrystalExp;
+        // At max level nothing is added, so the stored experience is handed back as it is.
         if (isCrystalMaxLevel())
         {
-            return false;
-        }
-        Progression.m_iCrystalExp += _iAmount;
-        if (Progression.m_iCrystalExp < CrystalNextLevelExp)
-        {
-            return false;
-        }
-        Progression.m_iCrystalExp -= CrystalNextLevelExp;
-        Progression.m_iCrystalLevel++;
-        if (isCrystalMaxLevel())
-        {
-            Progression.m_iCrystalExp = 0;
-        }
-        return true;
+            return l_iLevel;
+        }
+        _iExpLeft += _iAmount;
+        while (l_iLevel < CrystalMaxLevel && _iExpLeft >= CrystalData.getExperienceToLevel(l_iLevel))
+        {
+            _iExpLeft -= CrystalData.getExperienceToLevel(l_iLevel);
+            l_iLevel++;
+            if (!_bAllLevels)
+            {
+                break;
+            }
+        }
+        if (l_iLevel >= CrystalMaxLevel)
+        {
+            _iExpLeft = 0;
+        }
+        return l_iLevel;
     }
 
     /// <summary>
@@ -690,8 +711,17 @@
     /// </summary>
     public int getCrystalToMaxLevel()
     {
+        return getCrystalExpToReachLevel(CrystalMaxLevel);
+    }
+
+    /// <summary>
+    /// Same sum up to the given level only; a level above the max counts as the max.
+    /// </summary>
+    public int getCrystalExpToReachLevel(int _iLevel)
+    {
+        int l_iTarget = Mathf.Min(_iLevel, CrystalMaxLevel);
         int l_iExp = -Progression.m_iCrystalExp;
-        for (int l_iLevel = Progression.m_iCrystalLevel; l_iLevel < CrystalMaxLevel; l_iLevel++)
+        for (int l_iLevel = Progression.m_iCrystalLevel; l_iLevel < l_iTarget; l_iLevel++)
         {
             l_iExp += CrystalData.getExperienceToLevel(l_iLevel);
         }
@@ -701,16 +731,28 @@
     // RUNES: one slot per crystal level, alternating circle and square, plus the slot modifiers
     public int getTotalCrystalRunesCircle()
     {
+        return getTotalCrystalRunesCircleAtLevel(Progression.m_iCrystalLevel);
+    }
+
+    // Circle slots at any crystal level, with the modifiers active now
+    public int getTotalCrystalRunesCircleAtLevel(int _iLevel)
+    {
         // Odd levels add a circle slot: level 1 gives 1, level 2 gives 1, level 3 gives 2; the
         // modifier bonus is truncated to int.
-        return (Progression.m_iCrystalLevel + 1) / 2 + (int)getTotalModifierValue(eModifierStat.CrystalRuneCircle);
+        return (_iLevel + 1) / 2 + (int)getTotalModifierValue(eModifierStat.CrystalRuneCircle);
     }
 
     public int getTotalCrystalRunesSquare()
+    {
+        return getTotalCrystalRunesSquareAtLevel(Progression.m_iCrystalLevel);
+    }
+
+    // Square slots at any crystal level, with the modifiers active now
+    public int getTotalCrystalRunesSquareAtLevel(int _iLevel)
     {
         // Even levels add a square slot: level 1 gives 0, 2 gives 1, 3 gives 1, so for a
         // non-negative level circle plus square equals the level before modifiers.
-        return Progression.m_iCrystalLevel / 2 + (int)getTotalModifierValue(eModifierStat.CrystalRuneSquare);
+        return _iLevel / 2 + (int)getTotalModifierValue(eModifierStat.CrystalRuneSquare);
     }
 
     public List<CrystalRune> getAllEquippedRunes()
